The stock printout and the stock export both go out under the fixed title "Magazyn - zastawy i towary na stanie". Stock changes from day to day, yet nothing in that title says when a given report was made, so two copies from different days carry the same heading and are easy to confuse.

Both titles should end with the local date and time at which the report is made, in one form that does not depend on the regional settings and uses only characters safe in a file name. The existing wording stays at the front, and the print confirmation question stays unchanged.

OnPrint and OnExport each pass the same literal, "Magazyn - zastawy i towary na stanie", one to Generate and the other to DoExport. The text is constant, so the title of a report says what it lists but never when it was made. For a list whose whole point is the current state of the stock, that is the one fact a reader needs later, and the title is the natural place for it because both outputs already have one.

An example shows the gap. A report printed on 5 March 2024 at 14:30 is titled "Magazyn - zastawy i towary na stanie" today, and one printed the next morning at 07:05 gets exactly the same title. With the change the first becomes "Magazyn - zastawy i towary na stanie (sporządzono 2024-03-05 14.30)" and the second ends in "(sporządzono 2024-03-06 07.05)". The old wording still comes first, so anyone who recognises a report by the start of its title is not disturbed.

I want the two outputs to agree, and today they agree only because the same string is typed twice. Adding a date separately in each method would double that up again, with two format strings that could drift apart. So the wording, the layout of the full title and the date format become private constants next to the service field, and one private method puts them together from a given DateTime. OnPrint and OnExport then differ only in where they hand the result.

The format needs some care. DoExport receives only the title, and it probably uses it for a suggested file name or a heading in the exported document; that still has to be checked. A colon between hours and minutes would be illegal in a Windows file name, and a slash in the date would be worse. I therefore use hyphens in the date and a dot in the time, which is also a familiar way to write the hour in Polish. The parentheses and the letter ą are both valid in file names. Writing the year first also lets titles with the same beginning sort by time.

The stamp should not follow the regional settings either. Formatting a DateTime without an explicit culture uses the current one, and that brings in its calendar, so a machine with a non-Gregorian calendar would print another year. Passing CultureInfo.InvariantCulture fixes the result for every workstation. This needs System.Globalization, and DateTime itself needs System, so two imports come in.

The next question is which moment to take. In OnPrint the work happens in a callback given to DoPrintout together with a confirmation question, and the callback probably runs only after the user agrees. If I read the clock before that call, a question left open over lunch would produce a report dated before lunch. Reading DateTime.Now inside the callback, as the argument of Generate, ties the stamp to the moment the report is really generated. Export has no such callback in this method, so there the clock is read right at the DoExport call.

I also thought about wording the stamp as "stan na", meaning the state as of that time. That promises more than these methods can know: they work on Items, and those rows were probably loaded somewhat earlier, when the list was opened or filtered. "Sporządzono" says only when the report was drawn up, which is always true. For the same reason I do not try to record a loading time and print that instead.

Some things I leave alone deliberately. The confirmation question describes the action and not the document, so a date there adds nothing. The printout already shows Filter.CriterionDescription above the table; the export gets no such text here, but folding a filter description of unknown length and characters into a title that may become a file name would be a separate decision. I also do not make the date optional: a switch would need a place in the interface, and I see no case where an undated stock report is the better one.

Resolution is the remaining edge. The stamp stops at minutes, so two exports made within the same minute still share a title. I accept that, since the aim is to tell reports apart by day and hour, and seconds would only clutter the heading. Midnight is harmless, because date and time come from one DateTime value and cannot disagree. Local time is right here, since the reader compares the stamp with a wall clock.

A test should pin down the assembled text for a fixed moment: the old wording first, then the stamp, with leading zeros for a time such as 07:05. It is worth running the same case under a culture with another calendar and expecting an identical string. By hand, I would check that a printout dates itself after the question is answered, and that the export accepts the longer title wherever it ends up using it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Ellenia.Core.Gui.Collections;
 using Ellenia.Core.Gui.Model;
@@ -18,6 +20,22 @@
 	/// </summary>
 	public class StoreViewModel : FilteredListViewModel<InvoicesFilterModel, StoreView>
 	{
+		/// <summary>
+		/// Wording shared by the titles of the stock printout and the stock export.
+		/// </summary>
+		private const string StockReportTitle = "Magazyn - zastawy i towary na stanie";
+
+		/// <summary>
+		/// Layout of the full title: {0} is the wording, {1} is the date and time.
+		/// </summary>
+		private const string StockReportTitleFormat = "{0} (sporządzono {1})";
+
+		/// <summary>
+		/// Date and time format used in the title. It has no colons or slashes,
+		/// so the title stays safe to use in a file name.
+		/// </summary>
+		private const string StockReportDateFormat = "yyyy-MM-dd HH.mm";
+
 		private IStoreService _storeService;
 
 		public StoreViewModel()
@@ -104,12 +122,13 @@
 		private void OnPrint()
 		{
 			// The printout lists the current Items and shows the active filter description above
-			// the table.
+			// the table. The title is built inside the callback, so it carries the time at which
+			// the report is generated, not the time at which the question is asked.
 			ReportViewer.DoPrintout("Czy na pewno chcesz wydrukować aktualny stan magazynu?", viewer =>
 			{
 				viewer
 					.AddTableCodes(new StoreCodes().GetTableCodes(Items, false), Filter.CriterionDescription)
-					.Generate("Magazyn - zastawy i towary na stanie");
+					.Generate(BuildStockReportTitle(DateTime.Now));
 			}, null, true);
 		}
 
@@ -118,7 +137,27 @@
 		/// </summary>
 		private void OnExport()
 		{
-			DoExport("Magazyn - zastawy i towary na stanie");
+			// The export is dated in the same way as the printout.
+			DoExport(BuildStockReportTitle(DateTime.Now));
+		}
+
+		/// <summary>
+		/// Builds the title of a stock report, ending with the moment the report is made.
+		/// </summary>
+		/// <param name="createdAt">Local date and time at which the report is made.</param>
+		/// <returns>Report title with the date and time.</returns>
+		private static string BuildStockReportTitle(DateTime createdAt)
+		{
+			// The invariant culture keeps the calendar and digits the same on every workstation,
+			// whatever its regional settings are.
+			string stamp = createdAt.ToString(
+				StockReportDateFormat,
+				CultureInfo.InvariantCulture);
+
+			return string.Format(
+				StockReportTitleFormat,
+				StockReportTitle,
+				stamp);
 		}
 	}
 }
